When a data import fails, `DataImportFailed` gives the user one fixed text from the resources, whatever was being imported. Someone who loads several files cannot tell from the error which one broke, or at which record. Callers should be able to say, when they know it, which import source failed and optionally the record number. That detail should appear after the message, in the localized and the invariant text alike, and be readable separately from the exception. The exception code and resource key stay the same, and existing calls to `DataImportFailed` must give exactly what they give today.

`DataImportFailed` takes only the causing exception. It reads its text from `UserExceptions.DatabaseAccess.DataImportFailed`, builds the instance with code `Shared-DatabaseAccess-2A502C36` and key `DataImportFailed`, and stores the invariant text too when the resource culture is not the invariant one. Nothing in that path accepts a fact about the import itself. Two failures from two different files therefore carry the same text, code and key, and differ only in the inner exception, which an end user probably never sees.

The caller is the one who knows the source and often the record, so the factory is where that knowledge has to enter. I add an overload of `DataImportFailed` that takes the exception, a source name and an optional record number. The one-argument form keeps its exact signature. Turning it into a single method with optional parameters would compile for most callers, but it would break already compiled assemblies and any use of the method as a delegate taking one exception. The source is required in the overload, so a call with only an exception still resolves to the old form without ambiguity.

The detail is kept in two forms. The text gets it because that is what the user reads, and the instance gets it as `ImportSource` and `ImportRecordNumber` so that code does not have to parse a message. Both properties have private setters, since only the factory has a reason to fill them. `ImportSource` starts as an empty string and `ImportRecordNumber` as null, so an instance that has nothing to do with an import, or whose caller gave no location, reads as having none.

The other obvious route is a new resource entry with placeholders for the file and the record. That needs every translation to be extended, and it would call for a second key and code for what is really the same error. I would rather leave the resources alone and append something that needs no translation: the source name and a number sign with the record, in parentheses. No words means nothing to localize, and the record number is formatted with the invariant culture so it is the same in every language.

The invariant text needs the same treatment. Today it is stored only when the culture check says the message may be localized, and that condition stays. If I extended only the displayed message, a log that prefers `InvariantMessage` would lose the location exactly for localized users. So the location is worked out once and applied to both texts.

Take T for whatever the resource holds. Today a failure in customers.csv at record 17 can only be raised with the exception, and the message is T. With the overload, passing "customers.csv" and 17 gives T followed by " (customers.csv #17)", `ImportSource` is "customers.csv" and `ImportRecordNumber` is 17. Leaving out the number gives T followed by " (customers.csv)". The one-argument call still gives T, with an empty source and a null number.

A few inputs need a decision. A blank source with record 17 gives " (#17)", because the number is still worth something. A blank source without a number gives no suffix at all, so there are never empty parentheses. A null source is stored as an empty string. When there is no location I pass the resource text through untouched instead of concatenating an empty string. Concatenation would turn a missing resource, which comes back as null, into an empty message, and that would be a silent difference for existing calls.

Both public forms share one private method that builds the instance, so the code, key and invariant handling exist once. I keep the call to `AddMetadata` in each public factory and out of the shared method. It is probably indifferent to who calls it, but if it looks at its caller, it still finds a method named `DataImportFailed`. The `ExceptionDisplay` attribute stays on the one-argument form alone, because the code is the same and a second entry for it would probably show up as a duplicate wherever those attributes are collected. It still has to be checked that nothing looks the factory up by bare name through reflection, since the name now has two overloads.

Tests should pin the one-argument result first: message equal to the resource text, same code and key, empty source, null number. Then come the overload with source and number, with source only, and with a blank source with and without a number. One case should run under a non-invariant resource culture and assert that the message and `InvariantMessage` end in the same location. Another should use a current culture with different number formatting to show that the record number does not change.

@@ -3,7 +3,8 @@
  * file name, resource group, resource key and exception code that identify their message. The
  * constructors all assign the generic code ending in 0000000 under the DynamicMessage key. The
  * static factories create an instance and return it through AddMetadata. DataImportFailed instead
- * reads its text from the DatabaseAccess resources and sets its own code and key.
+ * reads its text from the DatabaseAccess resources and sets its own code and key. It can also be
+ * told which import source and record failed; both are kept on the instance and shown after the text.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
 
 public class DatabaseAccessUserException : UserException
 {
+	// The file, table or other source whose import failed; empty when the caller did not name one.
+	public string ImportSource { get; private set; } = string.Empty;
+
+	// The record at which the import failed; null when it is not known.
+	public long? ImportRecordNumber { get; private set; }
+
 	public DatabaseAccessUserException()
 	{
 		ResourceFileName = "DatabaseAccess";
@@ -62,19 +69,58 @@
 	public static DatabaseAccessUserException DataImportFailed(Exception exception)
 	#pragma warning restore CS0618
 	{
-		var message = UserExceptions.DatabaseAccess.DataImportFailed;
+		return CreateDataImportFailed(exception, string.Empty, null).AddMetadata<DatabaseAccessUserException>();
+	}
+
+	// Same error, code and key as above, with the place of the failure shown after the text.
+	#pragma warning disable CS0618
+	public static DatabaseAccessUserException DataImportFailed(Exception exception, string importSource, long? recordNumber = null)
+	#pragma warning restore CS0618
+	{
+		return CreateDataImportFailed(exception, importSource, recordNumber).AddMetadata<DatabaseAccessUserException>();
+	}
+
+	#pragma warning disable CS0618
+	private static DatabaseAccessUserException CreateDataImportFailed(Exception exception, string importSource, long? recordNumber)
+	#pragma warning restore CS0618
+	{
+		var location = DescribeImportLocation(importSource, recordNumber);
+		var resourceText = UserExceptions.DatabaseAccess.DataImportFailed;
+		// Without a location the resource text is passed on untouched.
+		var message = location.Length > 0 ? resourceText + location : resourceText;
 		#pragma warning disable CS0618
 		// The object initializer runs after the constructor, so these values replace the
 		// DynamicMessage key and 0000000 code that the constructor assigned.
-		var exceptionRef = new DatabaseAccessUserException(message, exception) { ExceptionCode = "Shared-DatabaseAccess-2A502C36", ResourceKey = "DataImportFailed", ResourceFileName = "DatabaseAccess", ResourceGroupName = "Shared" };
+		var exceptionRef = new DatabaseAccessUserException(message, exception) { ExceptionCode = "Shared-DatabaseAccess-2A502C36", ResourceKey = "DataImportFailed", ResourceFileName = "DatabaseAccess", ResourceGroupName = "Shared", ImportSource = importSource ?? string.Empty, ImportRecordNumber = recordNumber };
 		#pragma warning restore CS0618
 		// When the resource culture is not the invariant one, the message may be localized, so the
 		// invariant-culture text for the same key is stored in InvariantMessage as well; otherwise
 		// InvariantMessage is left unset.
 		if(!UserExceptions.DatabaseAccess.Culture.IsInvariantUICulture())
 		{
-			exceptionRef.InvariantMessage = UserExceptions.DatabaseAccess.ResourceManager.GetString("DataImportFailed", System.Globalization.CultureInfo.InvariantCulture);
+			var invariantText = UserExceptions.DatabaseAccess.ResourceManager.GetString("DataImportFailed", System.Globalization.CultureInfo.InvariantCulture);
+			exceptionRef.InvariantMessage = location.Length > 0 ? invariantText + location : invariantText;
 		}
-		return exceptionRef.AddMetadata<DatabaseAccessUserException>();
+		return exceptionRef;
+	}
+
+	// Gives " (source #record)" with only the known parts, or an empty string when neither is known.
+	// It holds no words, so the same suffix fits the localized and the invariant text.
+	private static string DescribeImportLocation(string importSource, long? recordNumber)
+	{
+		var location = new StringBuilder();
+		if(!string.IsNullOrWhiteSpace(importSource))
+		{
+			location.Append(importSource);
+		}
+		if(recordNumber.HasValue)
+		{
+			if(location.Length > 0)
+			{
+				location.Append(' ');
+			}
+			location.Append('#').Append(recordNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return location.Length > 0 ? $" ({location})" : string.Empty;
 	}
 }
